The orbit camera's automatic spin is only right the first time, and only if it starts at the origin. In main3 a second request for a spin ends at once and snaps the camera to yaw 0 and pitch 0. The spin also always starts from zero rather than the camera's pose. In main_6 the spin counts the yaw up to 360 from whatever value it holds. That can give a fraction of a turn or several turns, and it ends with a jump to the starting yaw. Every spin should be one smooth full turn that begins and ends where the camera is.

The class turns the camera through a full revolution whenever the public roteAuto flag is set. Start sets it once, and other code sets it again later: controll_laprap assigns controlCam.roteAuto = true. So the spin is meant to repeat, not run once per scene load. The two scene branches build that spin in different ways, and neither holds up once it runs a second time or starts away from yaw zero.

In main3 the spin drives the private spinAngle up by 2 each frame. It pins the angle at 360, clears roteAuto, and writes Quaternion.Euler(0, spinAngle, 0). Nothing ever puts spinAngle back to zero. On a second request the first frame adds 2 to the 360 left over from last time. The result of 362 passes the >= 360 test, gets pinned to 360, and roteAuto goes false in the same frame. The camera is then set to Euler(0, 360, 0), which is the identity rotation, and eases back from there. The second spin shows as a one-frame snap to a level, north-facing view and nothing more.

The main3 spin has a second flaw. The written rotation ignores where the camera points. Its pitch is forced to 0 and its yaw is measured from 0, not from the camera's orientation. Any orgRote with a non-zero pitch or yaw makes the first spun frame jump. The spin then finishes at the identity, not at the pose it started from.

In main_6 the spin does not keep a counter of its own. It adds 5 to rotY and stops once rotY reaches 360. The length of the turn therefore depends on the value rotY holds when the spin begins. rotY is a public field written from several paths, and it is probably not always inside 0 to 360 at that moment. With rotY at 300 the spin lasts 12 frames and covers 60 degrees. With rotY at -400 it takes 152 frames and spins more than twice. At the end the code sets rotY = orgRote.y and applies it in the same frame. Unless the spin happened to start at orgRote.y, the camera visibly jumps just as startGame(false) is called.

I want one rule for both scenes. A spin is exactly 360 degrees about the vertical axis. It starts from the orientation the camera has when the spin begins and ends on that same orientation. A fresh request always starts a fresh turn. To do that I record the pose at the start of each spin and measure progress with spinAngle alone, so the turn never depends on the current rotY. A private flag marks that a spin is under way. On the first frame where roteAuto is true and the flag is clear, a small helper sets the flag, zeroes spinAngle and reads transform.eulerAngles into a start pitch and start yaw. The pitch is folded into a signed value above 180 the same way the class already does, so a slight upward tilt stays near zero and does not read as 350.

Reading the start pose from the transform, and not from rotX and rotY, is deliberate. The transform is what the player sees, and Unity hands back its angles already normalised. That is what removes the main_6 dependence on a rotY that might be unwrapped or out of range. It would be tempting to keep the main_6 style and normalise rotY into 0 to 360 before counting up. That would still give a partial turn whenever rotY is already large. A separate progress counter fixes both scenes the same way.

The flag needs a firm reset. A finished spin clears it in both branches. Something outside could also switch roteAuto off in the middle of a spin. If that happened the flag would stay set, and the next request would carry on from a half-done spinAngle. To cover that case, LateUpdate clears the flag at the top whenever roteAuto is false. That costs nothing and means every new request goes through the helper.

In main3 the written rotation becomes Euler(startX, startY + spinAngle, 0). spinAngle still steps by 2 and is still pinned at 360, so the turn still takes 180 frames and the last frame is a whole revolution back onto the start pose. When the spin ends I also copy the start pitch and yaw into rotX and rotY. rotX and rotY are not touched during the spin. Without this copy, a pointer held through the end of a spin would make the drag path rebuild the view from stale values and snap. The existing comment about the 180-frame spin stays true, and I extend it to say where the spin ends.

In main_6 the spin steps spinAngle by 5, which takes 72 frames. Each frame rotX and rotY are set to the start pitch and the start yaw plus spinAngle, then applied. When 360 is reached I set spinAngle back to zero, clear roteAuto and the flag, and call startGame(false) as before. Because spinAngle is zero, the final pose lands exactly on the start yaw and rotY holds a plain value, not start plus 360. The old comment about counting rotY up to 360 and resetting it to orgRote.y would become false, so I rewrite it. The class header also says the camera spins once while roteAuto is set. I change that to say each request gives a full turn from the current orientation.

For the first spin after Start a player sees a change unless orgRote's pitch and yaw are both zero, provided nothing moves the camera first. The transform still holds orgRote, so the recorded start is orgRote. main_6 now goes through 72 frames from orgRote.y and finishes on it, then calls startGame(false) once as before. main3 now keeps orgRote's pitch and yaw through the turn instead of snapping to zero, which is the intended fix. The outside interface stays the same. roteAuto, rotX, rotY and tarotX keep their names and meaning, and setting roteAuto = true from controll_laprap now gives a real second spin.

A test should trigger a spin in main3, let it finish, and trigger it again. Both runs should take 180 frames and end on the pose they began from. Starting from a pose with pitch 20 and yaw 45, the first spun frame should read pitch 20 and yaw 47, not 0 and 2. In main_6 the test should set rotY to 300 and to -400 before a request. Each run should then take 72 frames, end at the starting yaw and call startGame exactly once. Switching roteAuto off mid-spin and back on should start the count again from zero.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera in two scenes, main3 and main_6. While roteAuto is set it spins once about the
- * vertical axis. After that, a held pointer turns it with the CnControls axes, and on release it
+ * Orbits the camera in two scenes, main3 and main_6. Each time roteAuto is set it spins one full
+ * turn about the vertical axis, starting and ending at the orientation the camera has when the
+ * spin begins. After that, a held pointer turns it with the CnControls axes, and on release it
  * eases back to its starting orientation. Pitch is clamped to -4 to 50 degrees and roll is kept at
  * zero. In main_6 the end of the spin starts the game through gameControll, and input is ignored
  * while the game is paused.
@@ -12,6 +13,10 @@
 public class controll_camera : MonoBehaviour {
 
 	float spinAngle;
+	// Set while a spin is under way, so each new request to roteAuto restarts the turn from zero.
+	bool spinning;
+	float spinStartX;
+	float spinStartY;
 	Vector3 roteAuto_2 = new Vector3(-2, 40, 0);
 	Vector3 roteAuto_1 = new Vector3(-2, -40, 0);
 
@@ -23,6 +28,16 @@
 		roteAuto = true;
 	}
 
+	// Called on the first frame of each spin. The turn is measured from the orientation the
+	// camera has at that moment, so it neither jumps at the start nor stops short at the end.
+	void BeginSpin () {
+		spinning = true;
+		spinAngle = 0;
+		Vector3 current = transform.eulerAngles;
+		spinStartX = current.x > 180 ? current.x - 360 : current.x;
+		spinStartY = current.y;
+	}
+
 	bool roteCame;
 	Vector3 orgRote;
 	Vector3 offset;
@@ -31,16 +46,27 @@
 	public bool roteAuto;
 	public float tarotX;
 	void LateUpdate () {
+		// A spin switched off from outside leaves nothing behind for the next one.
+		if (!roteAuto) {
+			spinning = false;
+		}
 		if(SceneManager.GetActiveScene().name == "main3"){
 			if(roteAuto){
+				if (!spinning) {
+					BeginSpin ();
+				}
 				// At 2 degrees a frame the spin takes 180 frames. The angle is then pinned at 360
-				// so the last rotation is exactly one full turn.
+				// so the last rotation is exactly one full turn, ending where the spin began.
 				spinAngle += 2;
 				if(spinAngle >= 360){
 					spinAngle = 360;
 					roteAuto = false;
+					spinning = false;
+					// A drag that follows carries on from the finished spin, not from stale values.
+					rotX = spinStartX;
+					rotY = spinStartY;
 				}
-				transform.rotation = Quaternion.Euler(0, spinAngle, 0);
+				transform.rotation = Quaternion.Euler(spinStartX, spinStartY + spinAngle, 0);
 
 			}else {
 				// A press starts rotation only while controll_laprap reports no piece being
@@ -77,16 +103,20 @@
 
 		if (SceneManager.GetActiveScene ().name == "main_6") {
 			if (roteAuto) {
-				// The yaw rises 5 degrees a frame from its current value until it reaches 360. It
-				// is then reset to orgRote.y before startGame(false) runs.
-				rotY += 5f;
-				if (rotY >= 360) {
-					rotY = 0;
+				if (!spinning) {
+					BeginSpin ();
+				}
+				// The yaw turns 5 degrees a frame from where the spin began until a full 360 has
+				// been covered. It then lands back on that starting yaw before startGame(false) runs.
+				spinAngle += 5f;
+				if (spinAngle >= 360) {
+					spinAngle = 0;
 					roteAuto = false;
-
-					rotY = orgRote.y;
+					spinning = false;
 					gameControll.instance.startGame (false);
 				}
+				rotX = spinStartX;
+				rotY = spinStartY + spinAngle;
 				transform.eulerAngles = new Vector3 (rotX, rotY, 0);
 			} else if (!gameControll.instance.pausing) {
 				// Unlike main3, rotation starts on any frame the button is held, with no drag
